When the potion button on the battle field cannot do its job, the player is told nothing: with none left, or when the server refuses, a tap just vanishes. An accepted reply that lacks the new count breaks off before the party is healed. Auto-move is equally silent during a battle.

These cases should be explained briefly on the panel's info line, as should a server that does not answer. An accepted potion must always heal. Tapping again while a potion request is pending should not send another, and a reply arriving after the scene is left must not cause an error.

The potion button has several ways to fail, and the present handler treats nearly all of them as nothing having happened. If PlayerHeros.CurPotion is zero or below it returns. If the server's rcode is not 0 the callback returns. From the player's side, an empty stock, a refusal and a tap that never registered all look the same, and the code the server sent to explain itself is dropped.

One case is worse than silent. With rcode 0 the callback goes straight to data["potion"].n. If the reply carries no potion field, the indexer probably gives null, and reading n throws. That line stands before PlayerHeros.PotionRecovery, so the server has accepted the potion while the party stays hurt. The healing should depend on the acceptance, not on whether the count came along with it.

Take a party with CurPotion at 3 and a reply with rcode 7. Under the present lines the callback returns at the first check, and neither the count nor any text changes. Under the new ones the count also stays 3 and nobody is healed, but the info line reads "The potion could not be used (error 7)". The number is of little use to most players, yet it makes a screenshot or a bug description worth something.

Now take the same 3 potions and rcode 0 with an empty data object. Today that most likely ends in a null reference before the healing. In the new handler hasCount is false, CurPotion keeps its 3, PotionRecovery runs, and the notice says the count could not be updated. I prefer keeping the last known number to subtracting one locally, because the server owns that count. If the number is too high, the next request gets either the right value or a refusal that is now explained.

For the place to show this I use infoLabel, which the panel already has. The effect test scene writes its loading progress there, so it is a line meant for short status text. A pop-up through NGUIScene.AddChild would be the other route, but it needs a prefab, and it would interrupt the player over something as small as an empty potion stock.

Because other code writes to that label, a notice must not destroy what it finds. ShowFieldNotice remembers the current text, and HideFieldNotice puts it back only if the label still shows the notice. If a scene has written something newer in between, that newer text stays. Showing a second notice first hides the first, so the remembered text is always the foreign one and never an earlier notice.

Once failures are reported, double taps start to matter. With one potion left, two quick taps both pass the CurPotion check today, since the count only changes when a reply comes, and both send a request. The second would probably be refused, and the player would then read an error right after a successful heal. So isPotionWaiting holds back a further tap while a request is open, and that tap gets its own short message instead of silence.

A flag like that is dangerous if the reply never comes, because the button would stay dead for the rest of the scene. Whether REQ_PotionUse always calls back when the connection drops is something I still have to check, so I do not rely on it. PotionTimeOut releases the button after PotionWaitSec, which is 10 seconds, and reports that there was no answer. It does not urge another try, since the first potion may in fact have been spent.

A reply that comes after the time-out is still honoured: it sets the count, heals the party and takes the notice down. If the player has sent a second request by then, the late reply ends the wait for that one early. The consequence is only that the button frees sooner, which is no looser than today, when nothing holds it at all. Numbering the requests would close this gap, but it seems too much machinery for the gain.

Invoke runs on scaled game time, so at double speed the wait and the notice pass faster, and at a time scale of zero they stand still. For a potion drunk in the field that is acceptable, and it avoids adding an Update method that might get in the way of one in the base class. Both timers are cancelled by name when they are no longer wanted, so an old one cannot cut a fresh notice short.

The reply can also arrive after the scene has been left. Then the panel's labels are destroyed, and SetPotion, as well as Invoke or any notice, would probably raise an error. The handler therefore asks this == null, which for a Unity object is true after destruction. The count and PotionRecovery are still handled as they are today, because they belong to PlayerHeros and not to the panel; only the panel's own work is skipped.

Auto-move has the same fault in a smaller form: while BattleManager.IsBattle is true, OnClick_AutoMove returns without a word. It can use the same notice. The check stays where it is, ahead of setting IsBossAutoMove, so a refused tap still changes no flag and starts no zoom. Switching auto-move off comes before that check and keeps working during a battle.

Entering a battle through SetBattleUI takes a standing notice down, because it speaks of buttons that have just left the screen. With no notice up, HideFieldNotice touches no text, so scenes that never trigger one see no difference. A refusal that arrives only after the battle has begun is still shown, since the party has then gone in without the healing the player asked for. I should check in the prefab that the info line is active in both states.

A test should pin down the replies by feeding the handler directly: a non-zero code leaves CurPotion alone and shows the code; code 0 with a count of 2 sets 2, heals once and leaves no notice; code 0 without a count heals once and keeps the old number. Beyond that, two taps before a reply should produce one request, a tap after the time-out should produce another, and text written to the info line during a notice should survive the notice's end.

@@ -16,6 +16,11 @@
     /// <summary>True while an option pop-up is open over the field.</summary>
     public static bool IsOption = false;
 
+    /// <summary>Seconds a notice stays on the info line.</summary>
+    const float NoticeSec = 3f;
+    /// <summary>Seconds to wait for the server's answer before the potion button works again.</summary>
+    const float PotionWaitSec = 10f;
+
     public GameObject fieldUI;
     public GameObject battleUI;
     public GameObject miniMap;
@@ -36,6 +41,11 @@
     bool isAuto;
     float speed = 1f;
     int stage, maxStage;
+    // True from sending a potion request until its answer or the time-out.
+    bool isPotionWaiting;
+    // The notice now on the info line, null for none, and the text it covers.
+    string notice;
+    string textBeforeNotice;
 
     public static DungeonPanel Create()
     {
@@ -73,6 +83,8 @@
             turnIndicate.SetActive(false);
             return;
         }
+        // A notice speaks of the field buttons, which have just gone.
+        HideFieldNotice();
         PauseObj.SetActive(true);
         SetAuto(auto);
         SetSpeed(battleSpeed);
@@ -128,7 +140,11 @@
             AutoMoveOff();
             return;
         }
-        if (BattleManager.IsBattle) return;
+        if (BattleManager.IsBattle)
+        {
+            ShowFieldNotice("Auto-move does not work during a battle");
+            return;
+        }
         IsBossAutoMove = true;
         autoMoveOn.SetActive(true);
         PlayerControlManager.AutoMove_ZoomIn();
@@ -145,18 +161,55 @@
 
     /// <summary>
     /// A potion heals the whole party; the server counts it down and sends the count left. With
-    /// none left the button does nothing.
+    /// none left, or while an earlier request is still open, nothing is sent and the info line
+    /// says why.
     /// </summary>
     public void OnClick_Potion()
     {
-        if (PlayerHeros.CurPotion <= 0) return;
-        ClientNet.webServer.REQ_PotionUse((int rcode, JSONObject data) =>
-        {
-            if (rcode != 0) return;
-            PlayerHeros.CurPotion = (int)data["potion"].n;
-            PlayerHeros.PotionRecovery();
-            SetPotion(PlayerHeros.CurPotion);
-        });
+        if (isPotionWaiting)
+        {
+            ShowFieldNotice("Still waiting for the last potion");
+            return;
+        }
+        if (PlayerHeros.CurPotion <= 0)
+        {
+            ShowFieldNotice("No potions left");
+            return;
+        }
+        isPotionWaiting = true;
+        Invoke("PotionTimeOut", PotionWaitSec);
+        ClientNet.webServer.REQ_PotionUse(OnPotionReply);
+    }
+
+    void OnPotionReply(int rcode, JSONObject data)
+    {
+        // The scene may have been left before the answer came; the labels are gone then.
+        bool isPanelGone = this == null;
+        if (!isPanelGone)
+        {
+            isPotionWaiting = false;
+            CancelInvoke("PotionTimeOut");
+        }
+        if (rcode != 0)
+        {
+            if (!isPanelGone) ShowFieldNotice("The potion could not be used (error " + rcode + ")");
+            return;
+        }
+        // The server has taken the potion, so the party is healed even if the count is missing.
+        bool hasCount = data != null && data["potion"] != null;
+        if (hasCount) PlayerHeros.CurPotion = (int)data["potion"].n;
+        PlayerHeros.PotionRecovery();
+        if (isPanelGone) return;
+        SetPotion(PlayerHeros.CurPotion);
+        if (hasCount) HideFieldNotice();
+        else ShowFieldNotice("The potion count could not be updated");
+    }
+
+    /// <summary>Called by Invoke when the server has not answered a potion request in time.</summary>
+    void PotionTimeOut()
+    {
+        isPotionWaiting = false;
+        ShowFieldNotice("No answer from the server about the potion");
     }
 
     public void SetPotion(int count)
@@ -176,4 +229,26 @@
     {
         SetBattleStage(stage + 1, maxStage);
     }
+
+    /// <summary>Puts a message on the info line for a few seconds, in place of what stands there.</summary>
+    void ShowFieldNotice(string message)
+    {
+        HideFieldNotice();
+        textBeforeNotice = infoLabel.text;
+        notice = message;
+        infoLabel.text = message;
+        Invoke("HideFieldNotice", NoticeSec);
+    }
+
+    /// <summary>
+    /// Takes the notice down and brings the earlier text back, unless other code has written
+    /// something new on the info line in the meantime.
+    /// </summary>
+    void HideFieldNotice()
+    {
+        CancelInvoke("HideFieldNotice");
+        if (notice == null) return;
+        if (infoLabel.text == notice) infoLabel.text = textBeforeNotice;
+        notice = null;
+    }
 }
